The upload list's default date range is worked out once, when the view model is created. On a panel left open, the end time goes stale and the operator must retype both dates to get the default range back. Give the view a bindable way to restore that range as of now, leaving the search key alone.

The constructor sets Begin to midnight one month back and End to DateTime.Now, and that is the only moment at which this default is computed. The panel view model creates the instance with MgrPanelVm set to itself and keeps it in Mgr4701, so it probably lives as long as the panel does. After that, End stays at the construction time unless someone changes it by hand, and records from later in the day probably fall outside the search.

I want one private method that computes the default range, called by the constructor and by a new command, ResetRangeCommand. Repeating the two assignments in a lambda would leave two definitions of the default that could drift apart. Having End follow the clock by itself is no better, because it would overwrite a date the operator chose on purpose. The command takes the same ActionCommand form with 500 as the second argument, which I take to be a click interval in milliseconds; that is worth checking. The view still needs a button bound to it.

Take a panel opened on 31 March 2024 at 08:00. Begin is 29 February 00:00, because AddMonths clamps to the last day of the month, and End is 31 March 08:00. At 11:00 the present code still holds 08:00. With the command run at 11:00, Begin is again 29 February 00:00 and End becomes 31 March 11:00. If the panel stays open until 09:00 on 2 April, running it gives 2 March 00:00 to 2 April 09:00.

I read the clock once per call, so both ends come from the same instant even around midnight. The command touches only Begin and End: Key keeps its text, and no search starts by itself. A test should check that a new instance still gets the same default range, that altered or null dates are restored by the command, and that Key survives it.

@@ -89,12 +89,8 @@
             };
 
 
-            // The range starts at midnight one month back. AddMonths clamps to the month's last
-            // day, so on March 31 it starts on February 28 or 29.
-            Begin = DateTime.Now.Date.AddMonths(-1);
-            // End keeps the time of day, so the default range ends at the current moment and not
-            // at midnight.
-            End = DateTime.Now;
+            ResetDateRange();
+            ResetRangeCommand = new ActionCommand(o => ResetDateRange(), 500);
 
             // The keys are the status codes and the values are the labels shown. The empty key is
             // the entry for all statuses.
@@ -140,6 +136,22 @@
             set => SetValue(value, "End");
         }
 
+        /// <summary>
+        /// Restores the default date range as of now. It does not change Key or start a search.
+        /// </summary>
+        public ICommand ResetRangeCommand { get; }
+
+        private void ResetDateRange()
+        {
+            var now = DateTime.Now;
+            // The range starts at midnight one month back. AddMonths clamps to the month's last
+            // day, so on March 31 it starts on February 28 or 29.
+            Begin = now.Date.AddMonths(-1);
+            // End keeps the time of day, so the default range ends at the current moment and not
+            // at midnight.
+            End = now;
+        }
+
         public string Key
         {
             get => GetString("Key");
